Loading stops on the map is not safe when the camera moves in quick succession. A load can pick up a newer camera move's cancellation source instead of its own, so two loads may add the same stops twice. A superseded zoomed-out load can still wipe pins that a newer load has just added. Stale loads also overwrite the status message, and any load or the start-up location pass can hide the busy indicator while other work is still running. Only the newest camera position should change the pins and the message, and the indicator should stay on until all pending work is done.

Each camera-idle event cancels the previous source, stores a new one in the field and calls `Task.Run(WaitMapActive, _cancellationTokenSource.Token)`. The comment there says it plainly: the token only keeps the task from starting, and `WaitMapActive` reads `_cancellationTokenSource` when it actually runs. Suppose two idle events come close together. Load A has been queued with token A, which was not yet cancelled, so it starts. If event B replaces the field before A's body reads it, A calls `AlterarModelo` with source B. Now A and B share one uncancelled source. Both copy `Pins` on the main thread before either has added anything. Both run `GetByVisibleRegion` against the same snapshot, and both add the same stops. The per-pin `IsCancellationRequested` check cannot stop this, because neither load's source is ever cancelled.

The fix for that part is simple. The handler creates the source in a local, publishes it, and passes that local into `WaitMapActive` through a lambda. The load then never depends on when it happens to read the field. I publish the new source with `Interlocked.Exchange` before cancelling the old one. From that moment any check that compares a load's source with the field already reports the old load as stale, even before its cancellation flag flips. `Task.Run(() => WaitMapActive(source), source.Token)` still binds to the `Func<Task>` overload, so a task that is cancelled before it starts is still skipped.

The zoomed-out branch has a separate problem. With a radius above 1 km it posts `Pins.Clear()` to the main thread and does not check its source anywhere on the way. Take A at 2.5 km followed by B at 0.8 km. A reads the region and is about to post its clear. B's handler cancels A, and B queries and adds its stops. Then A's clear runs and empties the map, even though the camera is now zoomed in on those stops. Nothing reloads them until the camera moves again. I add a check inside the main-thread callback, right before `Pins.Clear()`. The check then runs at the last possible moment instead of earlier on the pool thread.

The zoomed-in branch also needs two extra checks. One goes after the snapshot of `Pins` comes back. The other goes after `GetByVisibleRegion` returns, since the query itself cannot be interrupted. If a newer move arrived while the query ran, I drop the result instead of posting a batch that would only break out at its first pin. The per-pin check inside the add loop stays as it is. It still covers a move that lands while the batch is being added.

`Mensagem` has the same staleness problem. Today a superseded load sets `CarregandoPontos` or `CarregandoPontosMapa` when it starts. It sets `string.Empty` after its loop even when it broke out part-way, and it sets `ErrorLoadingPoints` from the catch block. Any of these can overwrite the text of the load that replaced it. For example, a cancelled batch can clear the "loading" text while the newer load is still querying. I route every write through one helper that writes only when the load is current. Current means the source is not cancelled and is still the one in the field, read with `Volatile.Read`. I keep the same message values and the same moments at which the current load writes them. A zoomed-out current load still leaves `CarregandoPontosMapa` in place. A test already expects exactly that value after a zoomed-out load, so it must not change.

The busy flag is the third shared piece of state. `AlterarModelo` sets `IsBusy = false` in its finally block no matter what else is running. It even does this on the early returns taken before it ever set `IsBusy = true`. `InicializeMapaAsync` does the same thing. The start-up pass calls `MoverPara`, which probably raises a camera-idle event and starts a load, then waits up to 15 seconds for a precise fix. Whichever of the two finishes first hides the indicator while the other is still working. With overlapping loads the same thing happens: a cancelled load that returns early turns the indicator off while the newest load is still querying.

I considered keeping a plain `IsBusy` write and setting it only from the current load. That would leave the start-up pass and the loads still overriding each other, because the start-up pass has no source at all. A reference count covers both. I add a private counter and a lock. Starting work increments the counter and sets `IsBusy = true`. Ending work decrements it and sets `IsBusy` to whether the count is still above zero. Both steps happen under the lock, so two pool threads cannot interleave their increment and their property write.

Inside `AlterarModelo`, a local flag records that the load has taken its share, right after the region check. The finally block releases only when that flag is set. The early returns for a cancelled source or a missing region therefore never decrement a count they never raised. `InicializeMapaAsync` takes its share as the first statement of its outer try and releases it in the finally block that used to clear `IsBusy`. I adjust its summary to say so.

I also looked at adding a short debounce before each load, since `WaitMapActive` has a name that suggests waiting. I decided against it. It would change when the message and the pins appear for every caller, including code that builds the view model and expects a load to happen promptly. Rapid camera moves are already handled correctly once each load checks its own source.

Disposing the replaced sources is another thing I leave alone. A superseded load may still call `IsCancellationRequested` on its source or pass the token around, so disposing it in the handler would race with that load. These sources own no timers, so leaving them to the collector costs little.

An edge case: an idle event arrives when neither `VisibleRegion` nor `LastMoveToRegion` is set, as with a map built without a visible region. The load returns without taking a busy share, so `IsBusy` is untouched and `Mensagem` stays as it was. That matches today's visible result, except that today the finally block also forced `IsBusy` to false.

Another edge case: an exception after the busy share is taken, for example from the database. It still releases the share in the finally block. It reports `ErrorLoadingPoints` only if that load is still current. A stale load that fails stays silent, because its message would describe a region the user has already left.

Two worked examples. First, events A and B arrive back to back at 0.8 km, with A's body starting after B's handler has run. Today both loads run on source B, both see an empty `Pins`, and with a query that returns stops 10 and 11, `Pins` ends up holding 10, 11, 10, 11. With the change, A carries source A, which is already cancelled and no longer in the field. A returns at its first check, and `Pins` ends up holding 10 and 11 once. Second, start-up moves the camera and triggers a load, and the location fix completes before the query finishes. Today `IsBusy` goes false when `InicializeMapaAsync` finishes, while stops are still loading. With the change the count drops from two to one, and `IsBusy` stays true until the load releases its share.

A test should fire two idle events on a small region and assert that each stop id appears in `Pins` only once. It should fire a zoomed-out event followed by a zoomed-in one and assert that the zoomed-in stops survive. It should check that `Mensagem` holds `CarregandoPontosMapa` after a lone zoomed-out load, as before. It should also check that `IsBusy` stays true until the last pending load completes, and that a load with no region leaves `IsBusy` untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives a map screen of stops. On construction it queues a start-up pass that centres the map on
  * the device location and warns when the reverse-geocoded state is not in the served list. Each
- * time the camera goes idle, a fresh cancellation source replaces the old one, and a background
- * load either clears Pins or adds stops from the database for the visible region. Messages from
+ * time the camera goes idle, a fresh cancellation source replaces and cancels the old one, and a
+ * background load bound to that source either clears Pins or adds stops from the database for the
+ * visible region. A superseded load leaves Pins and Mensagem alone, and the start-up pass and all
+ * loads share one reference-counted busy indicator. Messages from
  * other view models refresh a stop's favourite flag or zoom to a position, and the search command
  * opens a stop by numeric id.
  */
@@ -24,10 +26,23 @@
 	{
 		readonly CustomMap _mapa;
 		/// <summary>
-		/// Shared by the camera-idle handler and WaitMapActive; only the newest source is live, and
-		/// a running load checks its own source before adding pins.
+		/// Source of the newest camera-idle load. Each load is handed the source it was started
+		/// with and only compares it against this field, so a superseded load cannot pick up a
+		/// newer source; only the newest source is left uncancelled.
 		/// </summary>
 		CancellationTokenSource _cancellationTokenSource;
+
+		/// <summary>
+		/// Guards _operacoesEmAndamento, so the start-up pass and overlapping loads update IsBusy
+		/// one at a time.
+		/// </summary>
+		readonly object _ocupadoLock = new object();
+
+		/// <summary>
+		/// Start-up passes and map loads still running; IsBusy stays true while this is above zero,
+		/// so work that finishes early cannot hide the indicator of work still running.
+		/// </summary>
+		int _operacoesEmAndamento;
 
 		public System.Collections.ObjectModel.ObservableCollection<PontoModel> Pins
 		{
@@ -79,15 +94,17 @@
 
 		void Mapa_OnCameraIdle(object sender, EventArgs e)
 		{
-			// Cancelling the previous source stops an earlier load still adding pins, so only the
-			// latest camera position fills the map.
-			_cancellationTokenSource?.Cancel();
-
-			_cancellationTokenSource = new CancellationTokenSource();
-
-			// The token only stops the task from starting; WaitMapActive reads the field when it
-			// runs, so it may pick up a newer source.
-			Task.Run(WaitMapActive, _cancellationTokenSource.Token);
+			var source = new CancellationTokenSource();
+
+			// The new source is published before the old one is cancelled, so an earlier load sees
+			// that it is no longer current as soon as it is superseded and stops touching Pins and
+			// Mensagem; only the latest camera position fills the map.
+			var anterior = Interlocked.Exchange(ref _cancellationTokenSource, source);
+			anterior?.Cancel();
+
+			// The source travels with the task instead of being read from the field when the task
+			// runs, so two loads never share one source and add the same stops twice.
+			Task.Run(() => WaitMapActive(source), source.Token);
 		}
 
 		void PesquisarPonto(string text)
@@ -106,13 +123,14 @@
 
 		/// <summary>
 		/// Being async void, failures must be caught here; each location error becomes an alert and
-		/// finally clears IsBusy.
+		/// finally releases this pass's share of the busy indicator, which stays on while a map
+		/// load is still running.
 		/// </summary>
 		public async void InicializeMapaAsync()
 		{
 			try
 			{
-				IsBusy = true;
+				IniciarOperacao();
 
 				try
 				{
@@ -161,7 +179,7 @@
 			}
 			finally
 			{
-				IsBusy = false;
+				FinalizarOperacao();
 			}
 		}
 
@@ -221,13 +239,50 @@
 			MoverPara(new Location(position.Latitude, position.Longitude), Distance.FromMeters(40));
 		}
 
-		async Task WaitMapActive()
-		{
-			await AlterarModelo(_cancellationTokenSource);
+		void IniciarOperacao()
+		{
+			lock (_ocupadoLock)
+			{
+				_operacoesEmAndamento++;
+				IsBusy = true;
+			}
+		}
+
+		void FinalizarOperacao()
+		{
+			lock (_ocupadoLock)
+			{
+				_operacoesEmAndamento--;
+				IsBusy = _operacoesEmAndamento > 0;
+			}
+		}
+
+		/// <summary>
+		/// True while <paramref name="source"/> is the newest load's source and has not been
+		/// cancelled; only such a load may change Mensagem.
+		/// </summary>
+		bool EhCargaAtual(CancellationTokenSource source)
+		{
+			return !source.IsCancellationRequested && ReferenceEquals(source, Volatile.Read(ref _cancellationTokenSource));
+		}
+
+		void DefinirMensagem(CancellationTokenSource source, string mensagem)
+		{
+			// A superseded load would otherwise overwrite the text of the load that replaced it.
+			if (EhCargaAtual(source))
+				Mensagem = mensagem;
+		}
+
+		async Task WaitMapActive(CancellationTokenSource source)
+		{
+			await AlterarModelo(source);
 		}
 
 		async Task AlterarModelo(CancellationTokenSource source)
 		{
+			// Set once this load has taken its share of the busy indicator, so early returns do
+			// not release a share they never took.
+			var ocupado = false;
 			try
 			{
 				if (source.IsCancellationRequested)
@@ -239,22 +294,38 @@
 				if (region == null)
 					return;
 
-				IsBusy = true;
+				IniciarOperacao();
+				ocupado = true;
 
 				// A 2.5 km view only clears the pins; stops are fetched at 1 km radius or less.
 				if (region.Radius.Kilometers > 1)
 				{
-					Mensagem = Resources.Resource.CarregandoPontosMapa;
-					await MainThread.InvokeOnMainThreadAsync(() => Pins.Clear());
+					DefinirMensagem(source, Resources.Resource.CarregandoPontosMapa);
+					await MainThread.InvokeOnMainThreadAsync(() =>
+					{
+						// Checked inside the main-thread call, right before clearing, so a
+						// superseded zoomed-out load cannot wipe pins a newer load has added.
+						if (!source.IsCancellationRequested)
+							Pins.Clear();
+					});
 				}
 				else
 				{
-					Mensagem = Resources.Resource.CarregandoPontos;
+					DefinirMensagem(source, Resources.Resource.CarregandoPontos);
 
 					// A copy of Pins, taken on the main thread, is passed so the query can take the
 					// stops already shown into account, so panning within the same area adds to the
 					// collection instead of rebuilding it.
-					var pontos = App.DataBase.Pontos.GetByVisibleRegion(region, await MainThread.InvokeOnMainThreadAsync(() => Pins.ToList()));
+					var existentes = await MainThread.InvokeOnMainThreadAsync(() => Pins.ToList());
+					if (source.IsCancellationRequested)
+						return;
+
+					var pontos = App.DataBase.Pontos.GetByVisibleRegion(region, existentes);
+
+					// The query itself cannot be interrupted, so a result that arrives after a newer
+					// camera move is dropped instead of being posted to the main thread.
+					if (source.IsCancellationRequested)
+						return;
 
 					await MainThread.InvokeOnMainThreadAsync(() =>
 					{
@@ -267,17 +338,20 @@
 							Pins.Add(ponto);
 						}
 
-						Mensagem = string.Empty;
+						// A batch halted part-way leaves the message to the load that replaced it.
+						DefinirMensagem(source, string.Empty);
 					});
 				}
 			}
 			catch (Exception)
 			{
-				Mensagem = Resources.Resource.ErrorLoadingPoints;
+				// Only the current load reports a failure; a superseded one fails silently.
+				DefinirMensagem(source, Resources.Resource.ErrorLoadingPoints);
 			}
 			finally
 			{
-				IsBusy = false;
+				if (ocupado)
+					FinalizarOperacao();
 			}
 		}
 
